A dashboard widget backed by an XMLA source cannot bind a dimension to a global variable. Converting such a binding for XMLA ends in a "do not know how to handle the target type" exception, although global variables are already accepted as binding targets when values are resolved for parameters. We want a global variable binding on an XMLA widget to filter on the variable's current value, matched against member captions and honouring the Contains operator. If the variable is missing or has no value, the binding should yield no filter. Truly unknown target types should still throw.

ConvertBindingToFilterForXmla handles two kinds of target. Its summary says data-based targets give an XmlaRegularFilter of selected values, date targets give an XmlaDateFilter, and any other target type throws. GlobalVariableBindingTarget is a known type here, since GetFirstSelectedValue has a branch for it, but the XMLA conversion has none, so it lands in the final else and throws. The cause is simply a missing case, not a failed lookup: the variable's value is never consulted.

The filter class needed already exists. A variable holds one value, so it corresponds to a selection with a single entry, and XmlaRegularFilter with FilterType set to SelectedValues expresses that. I see no reason for a rule-based filter or a new filter class. The value goes through DashboardModelUtils.CreateFilterValue with its ToString as the name and the raw value alongside, the same call that the code just above the new methods makes when it adds a variable's value to an ordinary filter.

The real decision is how the value identifies a member. An XMLA member can be matched by its unique name or by its caption, and the target gives me only a variable name, nothing that says which of the two the value is. Captions are what someone setting a variable would most likely write, so SelectedValuesByMemberCaption is always true. I considered guessing from the text, for example treating a leading bracket as a unique name, but a caption may legitimately start that way and the guess would be hard to explain. The cost is that a variable holding a unique name will probably match no caption, and the comment on the new method states the choice.

Take a variable Region whose value is North, bound with an operator other than Contains. Today the conversion throws an Exception whose text starts with "do not know how to handle the target type". Afterwards it returns an XmlaRegularFilter whose SelectedValues has one entry, named North and holding North, with SelectedValuesByMemberCaption true and SelectedValuesUsesContainsOperator false. With the Contains operator the only difference is that the last flag is true.

Now take the same binding when the context has no Region entry. Today that throws as well, since the type check fails before anything is looked up. Afterwards the result is null, meaning no filter. A null variables context, a null variable name and a stored null value all end the same way. An empty string is not null, so it still produces a filter with an empty name; I leave that alone because an empty value may be deliberate.

For the lookup, GetFirstSelectedValue already makes the checks I need: the name is not null, the variables context is not null, and the key is present. Writing them out again in the XMLA path would leave two copies to keep in step, so I move them into one private helper that both use. The parameter path keeps its results: it returns the stored value when all three checks pass, and otherwise null, which is also what falling through to the end of that method gives today. The helper takes a DashboardContext, which a WidgetContext can be passed as.

The new case goes before the final else, so the exception and its message remain for target types nobody has taught this method about. The summary needs to mention the variable case, because its claim that every type other than the two throws stops being true. Non-string values deserve a thought: a number such as 2014 gives the name 2014, which is fine for a year caption, while a date's ToString depends on culture and may well match no caption. I do not try to format dates here.

Tests should pin the North example with and without Contains, checking the single value and both flags. They should also check null for an absent variable, a null value, a null name and a null variables context, and that an unrecognised target still throws. A parameter binding to a variable should be covered too, once with a value and once without, since its lookup now goes through the shared helper.

@@ -163,7 +163,8 @@
 
         /// <summary>
         /// XMLA variant of ConvertBindingToFilter. Data-based targets give an XmlaRegularFilter of
-        /// selected values, and date targets give an XmlaDateFilter copying the date global
+        /// selected values, global variable targets give one holding the variable's value, or null
+        /// when it has none, and date targets give an XmlaDateFilter copying the date global
         /// filter's rule. Any other target type throws. Unlike the non-XMLA path it ignores the
         /// field type and still returns a filter when the selection list is empty.
         /// </summary>
@@ -211,6 +212,10 @@
                 result.IncludeToday = dgf.IncludeToday;
                 return result;
             }
+            else if (target is DM.GlobalVariableBindingTarget)
+            {
+                return ConvertGlobalVariableBindingToXmlaFilter(context, binding.Operator, (DM.GlobalVariableBindingTarget)target);
+            }
             else
             {
                 throw new Exception("do not know how to handle the target type " + target);
@@ -369,6 +374,36 @@
         }
 
         /// <summary>
+        /// Builds the XMLA filter for a global variable, or null when the variable has no value.
+        /// The target does not tell whether the value is a unique name or a caption, so it is
+        /// always matched by member caption.
+        /// </summary>
+        private static DM.Filter ConvertGlobalVariableBindingToXmlaFilter(DashboardContext context, DM.DashboardGlobalFilterBindingOperatorType bindingOperator, DM.GlobalVariableBindingTarget target)
+        {
+            object selectedValue = GetGlobalVariableValue(context, target);
+            if (selectedValue == null) return null;
+            List<DM.FilterValue> selectedValues = new List<DM.FilterValue>();
+            selectedValues.Add(DashboardModelUtils.CreateFilterValue(selectedValue.ToString(), selectedValue));
+            DM.XmlaRegularFilter filter = new DM.XmlaRegularFilter();
+            filter.FilterType = DM.DashboardFilterEnumType.SelectedValues;
+            filter.SelectedValues = selectedValues;
+            filter.SelectedValuesByMemberCaption = true;
+            filter.SelectedValuesUsesContainsOperator = bindingOperator == DM.DashboardGlobalFilterBindingOperatorType.Contains;
+            return filter;
+        }
+
+        /// <summary>
+        /// Returns the current value of the target's global variable, or null when the variable
+        /// name or the variables context is null, or the context has no such variable.
+        /// </summary>
+        private static object GetGlobalVariableValue(DashboardContext context, DM.GlobalVariableBindingTarget target)
+        {
+            string globalVariableName = target.GlobalVariableName;
+            if (globalVariableName == null || context.GlobalVariablesContext == null) return null;
+            return context.GlobalVariablesContext.ContainsKey(globalVariableName) ? context.GlobalVariablesContext[globalVariableName] : null;
+        }
+
+        /// <summary>
         /// Builds a rule-based string filter matching values that contain the given text.
         /// </summary>
         private static DM.Filter CreateContainsStringFilter(string value)
@@ -412,11 +447,7 @@
             }
             else if (target is DM.GlobalVariableBindingTarget)
             {
-                string globalVariableName = ((DM.GlobalVariableBindingTarget)target).GlobalVariableName;
-                if (globalVariableName != null && widgetContext.GlobalVariablesContext != null && widgetContext.GlobalVariablesContext.ContainsKey(globalVariableName))
-                {
-                    return widgetContext.GlobalVariablesContext[globalVariableName];
-                }
+                return GetGlobalVariableValue(widgetContext, (DM.GlobalVariableBindingTarget)target);
             }
             return null;
         }
